Downloads of large games do not really resume. When an install stops partway through a file and is started again, the half-built file is emptied and every piece of it is fetched once more, although the method that builds it is described as resumable. For a file of many gigabytes, hours of transfer can be lost to one dropped connection. A restarted install should continue each unfinished file after the last piece that is safely on disk, count that piece in the progress, and never keep bytes that are damaged or belong to another build.

DownloadFileAsync has two outcomes when it is called again for the same path. If the final file exists with a length equal to file.Size, it counts the compressed sizes and returns. In every other case it opens the .part file with FileMode.Create, which truncates whatever is there, and walks file.Chunks from the first one. The summary above the method calls this resumable, but the comment beside the FileStream admits the opposite.

The cost grows with the size of the file. Resuming works per file, so an install of many small files loses little, while one huge archive loses everything that had been written to it. Progress suffers as well, because the count for that file starts again from nothing after a restart, even though most of its bytes may still be lying in the .part file.

The simplest repair would be to open the .part file without truncating, add up chunk sizes until they pass its length, and continue from there. I don't trust length alone. A new build can have different chunks under the same relative path, and a file of plausible length could then end up with a front half from one build and a back half from another. A machine that loses power can also leave a file whose length is right but whose contents never reached the disk.

So I want a small record beside the .part file with one line per finished chunk. Each line holds the chunk's CompressedMd5, which ties it to the manifest, and a SHA-256 of the inflated bytes that were written, which ties it to what is really on disk. The first answers whether this is still the piece the plan asks for, the second whether the bytes survived.

I considered asking the disk to flush physically after each chunk instead of hashing. That makes every chunk of every download pay for a rare event, and it still says nothing about a changed build. Hashing costs some processor time during the download and one read of the kept part on a restart, which should be small next to fetching the same data over the network.

The order of writes matters. The chunk goes to the stream, the stream is flushed, and only then is its line appended. If the process dies between the two, the part file holds a chunk that the record does not mention, and that chunk is simply cut off and fetched again. The record may lag behind the data, but under an ordinary crash it should not run ahead of it; where it does after a power failure, the length check or the hash catches it.

On a restart, KeepWholeChunksAsync goes through file.Chunks and the record lines together and stops at the first disagreement: no line left, a different CompressedMd5, too few bytes remaining, or a hash that does not match. Everything before that point is kept, and the stream is cut to that length and positioned there. Only a leading run can be kept, because the file is built strictly in order.

Take a file with chunks of 1000, 1000 and 500 bytes whose compressed sizes are 400, 400 and 200, interrupted with 2400 bytes in the part file and two lines in the record. Today the part file drops to 0 bytes and all three chunks are fetched, 1000 compressed bytes in total. With the record, both lines check out, the file is cut to 2000 bytes, 800 is added to the progress at once, and only the last 200 compressed bytes are transferred.

Now suppose the second chunk's bytes are damaged while the length is still 2400. Its CompressedMd5 agrees with the record, but the hash of what is read back does not, so one chunk is kept, the stream is cut to 1000 bytes and the second and third are fetched. The same cut happens if a newer build replaces the second chunk, only there the identifier differs and no bytes need to be read for it.

The record itself can be torn, for example when cancellation lands in the middle of an append. A broken last line fails the comparison, which is harmless by itself, but a fresh line appended after it would be glued onto the fragment and make the record useless from there on. That is why the kept lines are written back whenever there was a record, before any new chunk is added. A part file left without a record, as today's code leaves it, has nothing to vouch for it and starts from zero just as it does now.

Cleaning up needs two spots. After File.Move the record has no further use and is deleted. If the process stops between the move and that deletion, the next run takes the early return for a finished file, so that branch has to remove the record too; otherwise a stray file would stay in the game's folder for good. If the move itself fails, part file and record both remain, and the next run can verify every chunk and go straight to the move without downloading anything.

Deleting the record should be as forgiving as deleting the containers, which already ignores an IOException. Rather than write that try and catch three times, I give it a small helper and let the container loop use it as well. The exception that is swallowed stays exactly the same there, so the end of the install behaves as before.

InstallAsync keeps its signature, and DownloadManager goes on passing the plan, the folder and the token as it does today. What it can notice is that progress may jump forward at the start of a resumed file, and that an extra small file sits next to each .part file while the download runs. Whether it removes the folder when a download is cancelled still has to be checked; if it does, there is simply nothing to resume. The summaries of both methods and the opening comment of the file need to say what now happens.

Tests should pin down the resume point, since that is where a mistake would silently produce a broken game. The useful cases are an intact record with a ragged tail, a damaged chunk in the middle, a changed identifier, a torn last line, a part file with no record, and a file with no chunks at all, which must still come out empty even if an old part file is present. Each should check the length of the stream and the lines left in the record as well as the number of chunks kept. One more case should run an interrupted file to completion and confirm that neither the part file nor the record is left behind.

@@ -5,7 +5,9 @@
  * InstallAsync creates the folders and downloads the containers one after another. It then builds
  * the other files four at a time, either from chunks or by slicing bytes out of a container, and
  * finally deletes the containers. Chunk addresses come from one SecureLinks cache per install, and
- * manifests and chunks go through the single static HttpClient.
+ * manifests and chunks go through the single static HttpClient. While a file is built from chunks, a
+ * small record beside its .part file lists the chunks already written, so that an interrupted file
+ * continues after the last one that is still intact.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +37,9 @@
     {
         public NotSupportedBuildException(string message) : base(message) { }
     }
+
+    // Added to a file's final path to name the record of the chunks its .part file already holds.
+    private const string RecordSuffix = ".part.chunks";
 
     // File transfers: 8 connections to one server and a 2 minute timeout.
     private static readonly HttpClient Http = CreateClient();
@@ -217,7 +223,10 @@
         return new GogPlan(productId, folderName, files, folders, containers);
     }
 
-    /// <summary>Download the plan into a folder, resuming anything already there.</summary>
+    /// <summary>
+    /// Download the plan into a folder, resuming anything already there. Finished chunked files are
+    /// skipped and unfinished ones continue after their last intact chunk.
+    /// </summary>
     public static async Task InstallAsync(GogPlan plan, string target, Func<Task<string>> token, IProgress<double> progress, CancellationToken ct)
     {
         var fullTarget = Path.GetFullPath(target);
@@ -265,12 +274,15 @@
         {
             // Containers are deleted only after every file task has finished, and a delete failing
             // with IOException is ignored.
-            try { File.Delete(path); } catch (IOException) { }
+            DeleteQuietly(path);
         }
         progress.Report(1);
     }
 
-    /// <summary>Build one file: fetch its chunks in order, check each one and append to a part file (resumable).</summary>
+    /// <summary>
+    /// Build one file: fetch its chunks in order, check each one and append to a part file.
+    /// Chunks that an earlier run left intact in the part file are kept and not fetched again.
+    /// </summary>
     private static async Task DownloadFileAsync(GogFile file, string path, SecureLinks links, Action<long> add, CancellationToken ct)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -279,23 +291,77 @@
         if (File.Exists(path) && new FileInfo(path).Length == file.Size && !path.EndsWith(".part", StringComparison.Ordinal))
         {
             add(file.Chunks.Sum(c => c.CompressedSize)); // already done on an earlier run
+            // The earlier run may have stopped after the move but before its record was deleted.
+            DeleteQuietly(path + RecordSuffix);
             return;
         }
         var part = path + ".part";
-        // FileMode.Create truncates any existing .part file, so an interrupted file starts again
-        // from its first chunk rather than from where it stopped.
-        await using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
-        {
-            foreach (var chunk in file.Chunks)
+        var record = path + RecordSuffix;
+        // The part file is opened without truncating it; KeepWholeChunksAsync decides how much of it
+        // is still good and cuts off the rest.
+        await using (var output = new FileStream(part, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 64 * 1024, useAsync: true))
+        {
+            var kept = await KeepWholeChunksAsync(file, output, record, ct);
+            // Kept chunks count as downloaded, so the progress total still comes out right.
+            if (kept > 0) add(file.Chunks.Take(kept).Sum(c => c.CompressedSize));
+            foreach (var chunk in file.Chunks.Skip(kept))
             {
                 var data = await GetChunkAsync(file.ProductId, chunk, links, ct);
                 await output.WriteAsync(data, ct);
+                // The bytes leave the stream's buffer before the record mentions them. Stopping
+                // between the two only means that this chunk is fetched again.
+                await output.FlushAsync(ct);
+                await File.AppendAllTextAsync(record, RecordLine(chunk, data) + "\n", ct);
                 add(chunk.CompressedSize);
             }
         }
         // The final name appears only once every chunk has been written, so a file at that path
         // with the right length means a completed run.
         File.Move(part, path, overwrite: true);
+        DeleteQuietly(record);
+    }
+
+    /// <summary>
+    /// Finds how many leading chunks of the file are intact in its part file, cuts the part file off
+    /// after them and leaves the stream there, ready for the next chunk. Returns that number.
+    /// </summary>
+    private static async Task<int> KeepWholeChunksAsync(GogFile file, FileStream output, string record, CancellationToken ct)
+    {
+        // Without a record nothing is known about the part file, so it starts again from empty.
+        var lines = File.Exists(record) ? await File.ReadAllLinesAsync(record, ct) : Array.Empty<string>();
+        var kept = 0;
+        long end = 0;
+        foreach (var chunk in file.Chunks)
+        {
+            // A different chunk id means the part file comes from another build from here on.
+            if (kept >= lines.Length || !lines[kept].StartsWith(chunk.CompressedMd5 + " ", StringComparison.Ordinal)) break;
+            if (output.Length - end < chunk.Size) break;
+
+            // The length alone does not prove the bytes reached the disk, so they are read back and
+            // compared with the hash taken when they were written.
+            var data = new byte[chunk.Size];
+            await output.ReadExactlyAsync(data, ct);
+            if (lines[kept] != RecordLine(chunk, data)) break;
+            end += data.Length;
+            kept++;
+        }
+
+        output.SetLength(end);
+        output.Seek(end, SeekOrigin.Begin);
+        // The record is cut back as well. This also drops a half-written last line, which the next
+        // line would otherwise be glued to.
+        if (lines.Length > 0) await File.WriteAllLinesAsync(record, lines.Take(kept), ct);
+        return kept;
+    }
+
+    /// <summary>One line of the record: which chunk was written, and the hash of its inflated bytes.</summary>
+    private static string RecordLine(GogChunk chunk, byte[] data)
+        => $"{chunk.CompressedMd5} {Convert.ToHexString(SHA256.HashData(data))}";
+
+    /// <summary>Delete a helper file; one that cannot be deleted right now is left behind.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); } catch (IOException) { }
     }
 
     /// <summary>Cut one file out of an already downloaded file container (GOG packs thousands of tiny files together).</summary>
